Simplify how the configuration form refreshes its database section. Today the code that shows or hides the credential fields is written as an event handler, yet binding the settings also calls it by hand with a null sender and empty arguments. The rule that joins a server name with its instance name is buried inside the enumeration loop, and the refilling of the server combo sits loose in the binding method. Each of these should read as one plain step. What the user sees must stay the same: combo entries, their order, and when the credentials appear.

Binding a HibernateSettings object does three things: it hands the settings to the binder, refills the server combo, and recomputes whether the user and password controls are visible. Only the first is a single clear call. The second is a Clear followed by an AddRange under a small comment, and the third is OnSecurityModeChanged(null, EventArgs.Empty), which reads as though an event were being faked.

That fake call exists because the visibility logic has the shape of an event handler. OnSecurityModeChanged takes a sender and an EventArgs, but its body uses neither; it only copies rbtSqlServerSecurity.Checked to two labels and two text boxes. The parameters serve the CheckedChanged subscription and nothing else, so the direct caller has to invent values for them. A reader then has to open the method to be sure that the null sender is harmless.

I want the method to say what it does and take nothing, so it becomes UpdateCredentialsVisibility with no parameters. The subscription adapts to it with a small lambda that ignores the event arguments. I could keep the handler and have it forward to a second method, but that leaves two names for one assignment. The handler is private, so renaming it affects nothing outside this class.

The other tangle is in GetSqlServerInstances. Its loop reads ServerName and InstanceName from each row, copies the server name into a third variable, conditionally appends a backslash and the instance, and finally adds the result to the list. The naming rule is the only interesting part, and it sits in the middle of wait cursor handling, a try block and list building. The method's comment has to explain that rule with an example because the code does not make it stand out.

I move the rule into GetServerAndInstance, which takes a DataRow and returns the string. It needs no form state, so it can be static. The example in the comment moves along with it, since that is the code it describes, and GetSqlServerInstances keeps a shorter comment about one entry per row. The loop becomes a single statement that adds the name for each row.

Two rows show that the result is unchanged. For ServerName SRV01 and InstanceName SQLEXPRESS, the present loop starts with SRV01 and appends the separator and instance, giving SRV01\SQLEXPRESS; the conditional expression produces the same text. For ServerName SRV02 with a database null as InstanceName, ToString gives an empty string, so the present code skips the append and lists SRV02. The new expression takes its first branch and returns SRV02 too.

Where the helper is called matters as much as what it returns. It runs inside the loop, which stays inside the try block, so a missing column or any other error while reading a row still surfaces at the same point and probably reaches the same failure handling as today. The rows are still walked through sources.Rows into a list, so the order holds and duplicates stay. I considered converting the result of DataTable.Select in one expression, but then the order would rest on how Select behaves, and the loop is already short.

For the combo I introduce RefreshServerList, which holds the Clear and the AddRange in their present order. Clearing comes first on purpose: the enumeration happens while the argument to AddRange is evaluated, so the old entries are already gone if it yields nothing. I could let that method add items directly during the loop, but an error halfway through would then leave a partly filled list, whereas today the entries arrive only as a finished array. Keeping GetSqlServerInstances as the producer of that array avoids the question.

Binding then becomes three calls in the same order as now. The visibility call has to stay even though the radio button also triggers it: if the bound authentication mode equals what the radio buttons already show, Checked does not change and no event fires. The comment beside the subscription, which says that any switch between the radios fires the handler, remains true with the lambda in place.

A test of the naming rule should cover a named instance, an empty string and a database null, and it only needs a DataTable with the two columns. For the form, I would bind settings with IntegratedSecurity true and then false and check that the four credential controls follow, including a second bind with the same value. The helpers are private, so such checks probably have to go through the form or through reflection. I would not widen their access just for that, because nothing here calls for a larger public surface.

@@ -161,7 +161,7 @@
 
             // Only the SQL Server button is hooked. Both radios share the group box, so any switch
             // between them changes this button's Checked and fires the handler.
-            rbtSqlServerSecurity.CheckedChanged += OnSecurityModeChanged;
+            rbtSqlServerSecurity.CheckedChanged += (sender, e) => UpdateCredentialsVisibility();
         }
 
         /// <summary>
@@ -182,7 +182,7 @@
         /// Credentials are needed only for SQL Server authentication, so with Windows
         /// authentication both labels and both text boxes are hidden.
         /// </summary>
-        private void OnSecurityModeChanged(object sender, EventArgs e) {
+        private void UpdateCredentialsVisibility() {
             lblUser.Visible = lblPassword.Visible = 
             txtUser.Visible = txtPassword.Visible = 
                 rbtSqlServerSecurity.Checked;
@@ -197,9 +197,30 @@
         }
 
         /// <summary>
-        /// Builds one entry per row of the network enumeration. For example, a row with server
-        /// SRV01 and instance SQLEXPRESS yields "SRV01\SQLEXPRESS", and an empty instance name
-        /// yields just "SRV01".
+        /// Clears the combo before enumerating, so no entry from an earlier binding is left in the
+        /// list when the enumeration yields nothing.
+        /// </summary>
+        private void RefreshServerList() {
+            cmbServer.Items.Clear();
+            cmbServer.Items.AddRange(GetSqlServerInstances());
+        }
+
+        /// <summary>
+        /// Names one row of the network enumeration. For example, a row with server SRV01 and
+        /// instance SQLEXPRESS yields "SRV01\SQLEXPRESS", and an empty instance name yields just
+        /// "SRV01".
+        /// </summary>
+        private static string GetServerAndInstance(DataRow sqlInstance) {
+            string serverName = sqlInstance["ServerName"].ToString();
+            string instance = sqlInstance["InstanceName"].ToString();
+
+            return string.IsNullOrEmpty(instance)
+                ? serverName
+                : serverName + @"\" + instance;
+        }
+
+        /// <summary>
+        /// Builds one entry per row of the network enumeration, in the order of the rows.
         /// </summary>
         private string[] GetSqlServerInstances() {
             Cursor.Current = Cursors.WaitCursor;
@@ -208,21 +229,9 @@
                 // Get the Instances of SysDataSources
                 DataTable sources = SqlDataSourceEnumerator.Instance.GetDataSources();
                 List<string> serversAndInstances = new List<string>();
-
-                // Loop through the SqlInstance elements to load 
-                // server\instance into the combo.
+    
                 foreach (DataRow sqlInstance in sources.Rows)
-                {
-                    string serverName = sqlInstance["ServerName"].ToString();
-                    string instance = sqlInstance["InstanceName"].ToString();
-
-                    string serverAndInstance = serverName;
-
-                    if (!string.IsNullOrEmpty(instance))
-                        serverAndInstance += @"\" + instance;
-    
-                    serversAndInstances.Add(serverAndInstance);
-                }
+                    serversAndInstances.Add(GetServerAndInstance(sqlInstance));
 
                 return serversAndInstances.ToArray();
 
@@ -246,11 +255,9 @@
         public void BindTo(HibernateSettings hibernateSettings) {
             hibernateSettingsBinder.BindTo(hibernateSettings);
             
-            // get instances
-            cmbServer.Items.Clear();
-            cmbServer.Items.AddRange(GetSqlServerInstances());
+            RefreshServerList();
             
-            OnSecurityModeChanged(null, EventArgs.Empty);
+            UpdateCredentialsVisibility();
         }
 
         public void BindTo(string defaultLanguage, string[] availableLanguages) {
